The ONU port rules template can push its rules to the OLT or overwrite them with what the OLT holds, but it cannot tell whether the two agree. An operator who wants to know that must revert, losing local changes, or apply blindly. We want a check that reads the port's rules and reports which are changed, which exist on only one side, and whether their order differs, with a readable summary. It must change neither side, and a failed read must not look like a match. Global traffic flags stay out of it. Apply and revert should keep working as they do.

The template knows two directions today. ApplySingleInner walks Rules, converts each one with ToMsgRule and sends the lot. RevertSingleInner sends a GetOnuRulesAdvancedRequest and, once it succeeds, clears Rules and fills it from the response. Both end with one side overwritten by the other, and nothing in between lets someone look first.

The cause is that reading and replacing are fused. The only code that turns the OLT's entries into Rule objects sits inside the revert, after Rules.Clear(), and it adds them straight into the stored list. By the time the port's rules exist in a comparable form, the local ones are gone. So the first thing I need is the read on its own, returning a separate list that nobody else holds.

I therefore move the request and the conversion into a private ReadRulesFromOlt, which returns a new list, or null if the send fails. The revert calls it, still returns false on failure with the local rules untouched, still starts a fresh list when Rules is null, and still fills the stored list in response order. One small difference follows: all entries are converted before the local list is cleared, so if converting an entry were ever to throw, the local rules would survive where now they are left partly filled. That is a gain I am happy to have, and it does not alter a revert that works.

The local side has a twin question, because Rules may be null when the port's rules were removed. Apply treats that as sending none. The comparison ought to judge exactly what an apply would send, so I put that fallback in GetRulesToSend and use it in both places. If the two ever disagreed about null, the report would describe something other than the effect of pressing apply.

The result needs more than a yes or no. A bare bool would tell an operator that something is off and leave them to revert anyway to find out what. RuleComparison therefore holds Changed, OnlyLocal and OnlyOnOlt, plus InSameOrder. HasSameRules is true when all three lists are empty. A rule counts as changed when its clauses equal those of a rule on the other side but its flags, precedence, action or parameter do not.

An alternative is comparing position by position, which is shorter. It falls apart as soon as a rule is inserted at the front: every later rule shifts by one and the whole list reads as different. Pairing by content avoids that. Equal rules are paired off first, and only the leftovers are then matched on clauses, so an exact partner is never taken by a rule that merely resembles it.

Take a local list of A and B, where A has ActionParameter 1, and a port that holds A with parameter 2, then B, then C, whose clauses are like neither. Under the present code the only way to learn this is the revert, after which Rules holds the port's three rules and the local value 1 is lost. With the new method, B pairs with B, the two versions of A land in Changed, C lands in OnlyOnOlt and OnlyLocal is empty. The summary names ActionParameter as the field that differs, and Rules still holds A with 1.

Duplicates need care, since nothing in the list prevents the same rule from appearing twice. If the local side has X twice and the port has it once, a plain "does it contain this" test calls them equal. I mark each port rule as used by setting its slot to null once it is paired, so the second X finds no partner and ends up in OnlyLocal. Using slots rather than removing items also keeps the original indexes valid, and the order check depends on those.

Order is a separate answer on purpose. With A, B locally and B, A on the port, A pairs with index 1 and B with index 0, so InSameOrder becomes false while HasSameRules stays true. Each rule carries a precedence of its own, so list order probably matters only between rules that share one, and I have not confirmed whether the OLT hands rules back in the order they were sent. Folding order into the main answer could make a freshly applied port look wrong for ever; reporting it beside the answer lets the caller decide.

Clauses within a rule are compared in sequence. ToMsgRule keeps their order on the way out, and a different clause order is thus a visible difference in what gets sent. It may well select the same traffic, but I prefer a difference that turns out harmless to a match that turns out wrong. Because FromMsgRule and ToMsgRule carry the same set of fields, I also note next to ToMsgRule that a new field belongs in the comparison as well, since forgetting it there would silently hide differences.

Failure has to be unmistakable. CompareRulesWithOlt returns a bool for whether the read succeeded and hands the result back through an out parameter, which is null on failure. That matches ApplyOnlyFlags, which also reports its success as a bool. Returning an empty comparison when the port cannot be reached would read as "no differences", the one answer this check must never give by accident.

The global flags stay outside. The read yields only rules as far as this template uses it, and the revert never assigns Flags, so there is nothing to compare StopTraffic or ResumeTraffic with. I say so on the Flags property and on the enum, so that nobody takes a match to mean that traffic is running. I also expose the check as a method rather than a property: the neighbouring properties carry ExtensibleField attributes to keep them out of the field handling, which probably picks up public properties, and a property that talks to the device would be a poor candidate for that.

For callers, nothing existing shifts. The rules panel hands typeof Rule and typeof Clause to its shared panel and casts its current flags to GlobalFlags, and the ONU template assigns a new list to Rules; all of that compiles and behaves as it does now. Rule and Clause gain methods only, with no new stored state. The summary builds on the existing ToString(IOnuPortInfo), and since that wording may not mention every field, the summary lists the differing property names itself.

Tests should pin the pairing, which needs no device because it works on two plain lists: identical lists, a changed parameter, a rule missing on either side, the duplicate case and swapped order. A null Rules against a port with two rules should give two entries in OnlyOnOlt, with InSameOrder still true as nothing was paired. With a stand-in for the communication, I would also check that a failed read returns false with a null result, that a comparison leaves Rules untouched, and that a revert still replaces the contents in response order.

@@ -4,7 +4,8 @@
  * IOnuRuleList. Each Rule carries flags, a precedence, an action, a parameter and clauses. Rule
  * and Clause convert to and from their message structures by casting enums by value. Apply sends
  * all rules plus the translated traffic flags, ApplyOnlyFlags sends only flags, and revert
- * replaces the local rules with those read back.
+ * replaces the local rules with those read back. CompareRulesWithOlt reads the same rules but only
+ * reports how the local ones differ from them, changing neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         [ExtensibleField(ExtensibleFieldBehaviors.ExcludeFromAll)]
         public IOnuRuleList OnuRuleList { get { return rules; } }
 
+        /// <summary>
+        /// Only ever sent. Neither a revert nor CompareRulesWithOlt reads these from the OLT.
+        /// </summary>
         [ExtensibleField(ExtensibleFieldBehaviors.ExcludeFromAll)]
         public GlobalFlags Flags { get; set; }
         #endregion
@@ -68,8 +72,7 @@
         {
             SetOnuRulesAdvancedRequest send = new SetOnuRulesAdvancedRequest();
             send.OnuPort = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
-            // A port whose rules were removed sends none.
-            foreach (Rule r in Rules ?? new List<Rule>())
+            foreach (Rule r in GetRulesToSend())
             {
                 send.Rules.Add(r.ToMsgRule());
             }
@@ -86,22 +89,16 @@
         }
         protected override bool RevertSingleInner()
         {
-            GetOnuRulesAdvancedRequest send = new GetOnuRulesAdvancedRequest();
-            send.OnuPort = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
-
-            GetOnuRulesAdvancedRequest.SendResult resp = send.TrySend(Comm.Comm);
+            List<Rule> onOlt = ReadRulesFromOlt();
             // On failure, the local rules are left as they were.
-            if (resp.IsSuccess == false) return false;
+            if (onOlt == null) return false;
 
             // If the port's rules were removed, revert starts from a fresh list. The getter
-            // returns the stored list itself, so Clear and Add change it directly.
+            // returns the stored list itself, so Clear and AddRange change it directly.
             if (Rules == null)
                 Rules = new List<Rule>();
             Rules.Clear();
-            foreach (OnuRuleEntry r in resp.Response.Rules)
-            {
-                Rules.Add(Rule.FromMsgRule(r));
-            }
+            Rules.AddRange(onOlt);
 
             return true;
         }
@@ -117,6 +114,48 @@
             send.Flags = (OnuGlobalRulesFlags)Flags;
 
             return send.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads the port's rules and works out how the local ones differ from them, changing
+        /// neither side. Returns false, with a null comparison, when the rules cannot be read.
+        /// </summary>
+        public bool CompareRulesWithOlt(out RuleComparison comparison)
+        {
+            comparison = null;
+            List<Rule> onOlt = ReadRulesFromOlt();
+            if (onOlt == null) return false;
+
+            comparison = new RuleComparison(GetRulesToSend(), onOlt);
+            return true;
+        }
+
+        /// <summary>
+        /// The local rules as an apply sends them. A port whose rules were removed sends none.
+        /// </summary>
+        private List<Rule> GetRulesToSend()
+        {
+            return Rules ?? new List<Rule>();
+        }
+
+        /// <summary>
+        /// Returns the port's rules as a new list, in the order of the response, or null when the
+        /// request fails. The local rules are not touched.
+        /// </summary>
+        private List<Rule> ReadRulesFromOlt()
+        {
+            GetOnuRulesAdvancedRequest send = new GetOnuRulesAdvancedRequest();
+            send.OnuPort = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
+
+            GetOnuRulesAdvancedRequest.SendResult resp = send.TrySend(Comm.Comm);
+            if (resp.IsSuccess == false) return null;
+
+            List<Rule> ret = new List<Rule>();
+            foreach (OnuRuleEntry r in resp.Response.Rules)
+            {
+                ret.Add(Rule.FromMsgRule(r));
+            }
+            return ret;
         }
 
         #region Classes
@@ -132,6 +171,92 @@
             public RuleList(IEnumerable<Rule> rules)
                 : base(rules)
             { }
+        }
+
+        /// <summary>
+        /// How the local rules differ from those on the OLT. A rule that has an equal partner on
+        /// the other side is in none of the lists; any other rule is in exactly one of them.
+        /// </summary>
+        public class RuleComparison
+        {
+            /// <summary>
+            /// Rules with equal clauses but other differences: the local rule is the Key, the one
+            /// on the OLT the Value.
+            /// </summary>
+            public List<KeyValuePair<Rule, Rule>> Changed { get; private set; }
+            public List<Rule> OnlyLocal { get; private set; }
+            public List<Rule> OnlyOnOlt { get; private set; }
+            /// <summary>
+            /// Whether the rules that are equal on both sides also come in the same order.
+            /// </summary>
+            public bool InSameOrder { get; private set; }
+            /// <summary>
+            /// True when both sides hold the same rules, in whatever order.
+            /// </summary>
+            public bool HasSameRules
+            {
+                get { return Changed.Count == 0 && OnlyLocal.Count == 0 && OnlyOnOlt.Count == 0; }
+            }
+
+            internal RuleComparison(List<Rule> local, List<Rule> onOlt)
+            {
+                Changed = new List<KeyValuePair<Rule, Rule>>();
+                OnlyLocal = new List<Rule>();
+                OnlyOnOlt = new List<Rule>(onOlt);
+                InSameOrder = true;
+
+                // Equal rules are paired first. A paired OLT rule becomes null, so a duplicate
+                // cannot use it again and the indexes stay valid for the order check.
+                List<Rule> unpaired = new List<Rule>();
+                int lastIndex = -1;
+                foreach (Rule r in local)
+                {
+                    int index = OnlyOnOlt.FindIndex(o => o != null && r.GetDifferingFields(o).Count == 0);
+                    if (index < 0)
+                    {
+                        unpaired.Add(r);
+                        continue;
+                    }
+                    if (index < lastIndex)
+                        InSameOrder = false;
+                    lastIndex = index;
+                    OnlyOnOlt[index] = null;
+                }
+                OnlyOnOlt.RemoveAll(o => o == null);
+
+                // What is left counts as changed if the clauses still find a partner.
+                foreach (Rule r in unpaired)
+                {
+                    int index = OnlyOnOlt.FindIndex(o => r.HasSameClausesAs(o));
+                    if (index < 0)
+                    {
+                        OnlyLocal.Add(r);
+                        continue;
+                    }
+                    Changed.Add(new KeyValuePair<Rule, Rule>(r, OnlyOnOlt[index]));
+                    OnlyOnOlt.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// One line per difference, using port details from info; empty when there is none.
+            /// </summary>
+            public string GetSummary(IOnuPortInfo info)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<Rule, Rule> pair in Changed)
+                {
+                    string fields = string.Join(", ", pair.Key.GetDifferingFields(pair.Value).ToArray());
+                    text.AppendLine("Changed (" + fields + "): " + pair.Key.ToString(info) + " / on OLT: " + pair.Value.ToString(info));
+                }
+                foreach (Rule r in OnlyLocal)
+                    text.AppendLine("Only local: " + r.ToString(info));
+                foreach (Rule r in OnlyOnOlt)
+                    text.AppendLine("Only on OLT: " + r.ToString(info));
+                if (!InSameOrder)
+                    text.AppendLine("The rules are in a different order on the OLT.");
+                return text.ToString();
+            }
         }
 
         public class Rule : ExtensibleObject, IOnuRule, ICloneable
@@ -186,7 +311,8 @@
                 return ret;
             }
             /// <summary>
-            /// Reverses FromMsgRule; the clauses keep their order in the message.
+            /// Reverses FromMsgRule; the clauses keep their order in the message. A field added to
+            /// these two also belongs in GetDifferingFields.
             /// </summary>
             public Ixnedex.Host.Messages.Tip.Structures.OnuRuleEntry ToMsgRule()
             {
@@ -207,6 +333,35 @@
             /// GenericVariance.Convert.
             /// </summary>
             IList<IOnuRuleClause> IOnuRule.Clauses { get { return Utilities.GenericVariance.Convert<Clause, IOnuRuleClause>(Clauses); } }
+
+            /// <summary>
+            /// Names the properties whose values differ between this rule and other.
+            /// </summary>
+            public List<string> GetDifferingFields(Rule other)
+            {
+                List<string> names = new List<string>();
+                if (Flags != other.Flags) names.Add("Flags");
+                if (Precedence != other.Precedence) names.Add("Precedence");
+                if (Action != other.Action) names.Add("Action");
+                if (ActionParameter != other.ActionParameter) names.Add("ActionParameter");
+                if (!HasSameClausesAs(other)) names.Add("Clauses");
+                return names;
+            }
+
+            /// <summary>
+            /// Compares the clauses in order, as they are sent; the same clauses in another order
+            /// count as different.
+            /// </summary>
+            public bool HasSameClausesAs(Rule other)
+            {
+                if (Clauses.Count != other.Clauses.Count) return false;
+                for (int i = 0; i < Clauses.Count; i++)
+                {
+                    if (!Clauses[i].HasSameContentAs(other.Clauses[i])) return false;
+                }
+                return true;
+            }
+
             /// <summary>
             /// The display text comes from OnuRuleCommon, using port details from info.
             /// </summary>
@@ -252,6 +407,13 @@
                 };
             }
 
+            public bool HasSameContentAs(Clause other)
+            {
+                return FieldSelect == other.FieldSelect
+                    && MatchValue == other.MatchValue
+                    && Operator == other.Operator;
+            }
+
             public Ixnedex.Host.Messages.Tip.Structures.OnuRuleClause ToMsgClause()
             {
                 return new Ixnedex.Host.Messages.Tip.Structures.OnuRuleClause
@@ -266,7 +428,8 @@
 
         /// <summary>
         /// These are bit flags that can be combined, e.g. StopTraffic | EraseRules = 0x06.
-        /// ApplySingleInner forwards only ResumeTraffic and StopTraffic.
+        /// ApplySingleInner forwards only ResumeTraffic and StopTraffic. CompareRulesWithOlt does
+        /// not cover any of them.
         /// </summary>
         [Flags]
         public enum GlobalFlags
